Several tests in this class bundle checks for unrelated types: token parsing sits with action results and claims, event validity with account currency IDs, subscriptions with forms and reporting views. The first failed assertion stops the rest, so one broken rule hides the state of the others, and the test name says little about what broke. The rejected custom recurrence inputs also differ from the accepted one in more than one field, so they do not show which field causes the rejection. Make each failure point to one type or rule. Keep every existing check.

Three methods in this class carry far more than one subject each. Users_tokens_and_action_results starts with token type names, moves on to an accounts user, then to action results from two namespaces, then claim collections, and ends with the index ID of a user token. Business_events_check_owner_start_and_recurrence ends with an account currency index ID that has nothing to do with events. Subscriptions_forms_and_campaign_stats finishes by reading collection names from reporting types through reflection.

The cost shows up only when something breaks. An xUnit assertion throws, so the method stops at the first failure and nothing after it runs. If the token parser stops returning Bearer for null, the report says that Users_tokens_and_action_results failed and is silent on whether action results, claims and the index ID still behave. Someone fixing it may need several rounds to uncover each further fault.

Take the recurring event with Config(0), which must be rejected. Suppose that interval check regresses and the event is accepted. Today the Assert.False on Config(0) throws, and neither the custom setting checks, nor the CustomPeriodConfig round trip, nor the acc_42 comparison is reached. With the checks separated, only the method about interval and period fails, while the custom setting rows, the round trip and the currency ID each report their own result.

The second weakness is in the custom recurrence inputs. The accepted one spells out all three lists: OnDaysOfWeek is [1, 7], OnDaysOfMonth is empty and OnMonthsOfYear is null. The rejected one for days of the week gives only OnDaysOfWeek as [0] and leaves the other two lists out. It therefore differs from the accepted input in three fields, and a false result does not prove that the 0 is the reason.

The same holds for the day of month 32 and the empty month list. I want each of those rejections paired with the accepted input so that exactly one list changes. For the week rule that means OnDaysOfWeek [0] with an empty OnDaysOfMonth and a null OnMonthsOfYear. The accepted row returns true with the same other two lists, so a false there can only come from the 0. The existing short inputs stay as well, since they cover absent lists, which is a different situation worth keeping.

I cannot derive those three new outcomes from a present assertion alone. They follow from what the comment beside the checks states: 0 fails, 32 fails, and an explicitly empty month list fails while an empty day-of-month list and a null month list pass. If the validator probably treats each list on its own, all three are rejected. If one turns out to be accepted, that is exactly the kind of mismatch between comment and behaviour that these rows should expose, and it has to be checked when the tests first run.

For the event checks a theory is the natural form. The four ownership and start inputs are a JSON string and an expected bool, and so are the custom settings. Each row then passes or fails on its own, with its JSON in the test display. An event with OwnerAccountId 1 and EventType 10 but no StartOnUtc is expected to be false, and the same event with a start is expected to be true; as rows, both results are visible even when one is wrong.

I considered a theory for the token names too, but decided against it. The expected values are members of two different AppTokenType types, so it would take two theories with enum parameters in public signatures, and the null input would need a nullable parameter. Those five assertions already concern one behaviour, name parsing with Bearer as the fallback, so they stay together as one fact under a name that says so.

Another option would be to wrap each group in Assert.Multiple. That would report several failures at once, but the method name would still cover five subjects, and the result would depend on the xUnit version offering it. Separate methods need nothing new, and a name such as the one about claim collections tells the reader where to look before the message is opened.

Splitting the event method means that the local functions Event and Config can no longer be shared. Event is a thin wrapper over Read with a fixed type, so I call Read directly and let it go. Config is still needed by three methods, so it becomes a private static method with the same JSON and the same second serialization for a non-empty custom value. The recurring event itself also moves into a small helper, because both the interval fact and the custom setting theory need it.

Both helpers build a new object on every call. That matters because the interval fact changes PeriodType on a config to None, and the round trip fact assigns CustomPeriodConfig. With fresh objects neither change can leak into another test, whatever order the runner picks. Sharing static instances would be shorter but would bring back the coupling that I am trying to remove.

In the accounts group, the normalised name check and the action result check currently use one user. I keep that user for the normalisation fact and give the action result fact a user with only the IDs: LegacyId 42, contact 8 and customer 9. A result built from it must still yield 42, 8 and 9, and the later check with explicit arguments must still yield 5, 3 and 4. The name and email play no part in those expectations.

The remaining groups only need their own method around them. Subscription ID lists, the form template, the campaign open details and the reporting collection names each already create their own inputs, so no variable crosses the new boundaries. The same is true of the Users action result, the claim collections and the user token index ID. The assertions inside them keep their expected values.

The header comment also has to follow. It says that every fact builds its own inputs inline, which stops being true once the recurring event and its config come from helpers. It should say what the tests now aim for, one type or rule each, and still mention that the process-wide settings are the only shared state. The old method names disappear, so any test filter that selects by those names would have to be adjusted; I know of none, but it is worth a check.

@@ -1,8 +1,10 @@
 /*
  * Checks record types from the accounts, users, events, subscriptions, forms, marketing and
  * reporting areas. Each test reads a small JSON snippet through the shared Read helper and asserts
- * on the computed properties the resulting object exposes. Every fact builds its own inputs
- * inline. The only shared state is the process-wide settings, which the product feed fact
+ * on the computed properties the resulting object exposes. Each test keeps to one type or rule, so
+ * a failure points at what broke. Inputs are built inline, apart from the recurring event and its
+ * config, which come fresh from private helpers. The only shared state is the process-wide
+ * settings, which the product feed fact
  * initializes before it writes CSV. The checks cover token-type parsing, how action results pick
  * their IDs, event validity rules, comma-separated ID lists, JSON-backed properties and the column
  * layout of the product feed CSV.
@@ -30,7 +32,7 @@
     private static T Read<T>(string json) => json.JsonDeserialize<T>(throwExceptionIfUnableToSerialize: true);
 
     [Fact]
-    public void Users_tokens_and_action_results()
+    public void Token_type_names_are_parsed_loosely_with_bearer_as_fallback()
     {
         // The Accounts and Users namespaces each have their own AppTokenType and parser, so they
         // are checked separately. Underscores, hyphens and any letter case are accepted, and an
@@ -41,11 +43,21 @@
         Assert.Equal(Users.AppTokenType.AccessToken, Users.ParseAppTokenTypeHelper.ParseAppTokenType("ACCESS-TOKEN"));
         // A null input also yields Bearer, the same result as an unknown name.
         Assert.Equal(Users.AppTokenType.Bearer, Users.ParseAppTokenTypeHelper.ParseAppTokenType(null!));
-
+    }
+
+    [Fact]
+    public void Accounts_user_normalizes_name_and_email()
+    {
+        var user = Read<Accounts.User>("""{"LegacyId": 42, "Username": "ann.lee", "Email": "Ann@Shop.test", "AssociatedContactId": 8, "AssociatedCustomerId": 9}""");
+        Assert.Equal(("ANN.LEE", "ANN@SHOP.TEST"), (user.NormalizedUserName, user.NormalizedEmail));
+    }
+
+    [Fact]
+    public void Accounts_action_result_prefers_explicit_ids_over_the_users()
+    {
         // The user carries its own contact and customer IDs, and a result built from the user
         // alone picks them up.
-        var user = Read<Accounts.User>("""{"LegacyId": 42, "Username": "ann.lee", "Email": "Ann@Shop.test", "AssociatedContactId": 8, "AssociatedCustomerId": 9}""");
-        Assert.Equal(("ANN.LEE", "ANN@SHOP.TEST"), (user.NormalizedUserName, user.NormalizedEmail));
+        var user = Read<Accounts.User>("""{"LegacyId": 42, "AssociatedContactId": 8, "AssociatedCustomerId": 9}""");
         var fromUser = new Accounts.UserActionResult(Accounts.UserActionResultDescriber.Success, user: user);
         Assert.Equal((42L, 8L, 9L), (fromUser.UserId, fromUser.ContactId, fromUser.CustomerId));
         var contact = Read<Accounts.Contact>("""{"LegacyId": 3, "AssociatedCustomerId": 4}""");
@@ -53,59 +65,92 @@
         // 42, and the contact's own ID 3 and its customer 4 replace the user's 8 and 9.
         var explicitIds = new Accounts.UserActionResult(userId: 5, contact: contact, user: user);
         Assert.Equal((5L, 3L, 4L), (explicitIds.UserId, explicitIds.ContactId, explicitIds.CustomerId));
-
+    }
+
+    [Fact]
+    public void Users_action_result_prefers_the_customer_over_the_users_customer_id()
+    {
         var torroZoUser = Read<Users.TorroZoUser>("""{"LegacyId": 42, "AssociatedContactId": 8, "AssociatedCustomerId": 9}""");
         var customer = Read<Customer>("""{"LegacyId": 11}""");
         // The customer object wins over the user's AssociatedCustomerId, giving 11 rather than 9.
         // The contact ID 8 still comes from the user.
         var usersResult = new Users.UserActionResult(user: torroZoUser, customer: customer);
         Assert.Equal((42L, 8L, 11L), (usersResult.UserId, usersResult.ContactId, usersResult.CustomerId));
-
+    }
+
+    [Fact]
+    public void Claim_collections_add_claims_by_type_and_value()
+    {
         var claims = new Users.UserClaimCollection();
         claims.Add("role", "admin");
         Assert.Equal(("role", "admin"), (claims[0].ClaimType, claims[0].ClaimValue));
         var accountClaims = new Accounts.UserClaimCollection();
         accountClaims.Add("scope", "orders");
         Assert.Equal("orders", accountClaims[0].ClaimValue);
+    }
+
+    [Fact]
+    public void User_token_index_id_joins_user_provider_and_name()
+    {
         // The index ID joins the user ID, provider and name with underscores after trimming and
         // lower-casing, so " Google" becomes "google".
         Assert.Equal("7_google_refresh", new Users.UserToken(7, " Google", "Refresh").SearchIndexId);
     }
 
-    [Fact]
-    public void Business_events_check_owner_start_and_recurrence()
-    {
-        // Event reads an event from JSON. Config builds a recurring config with a fixed period
-        // type and the given interval. When custom is non-empty, Config serializes it a second
-        // time so CustomPeriodConfigJson receives it as a JSON string.
-        BusinessEvent Event(string json) => Read<BusinessEvent>(json);
-        BusinessEventRecurringConfig Config(int interval, string custom = "") =>
-            Read<BusinessEventRecurringConfig>($$"""{"PeriodType": 20, "PeriodInterval": {{interval}}, "CustomPeriodConfigJson": {{(custom == "" ? "null" : custom.JsonSerialize())}}}""");
-
-        // An event needs an owner account to be valid. With one, a plain named event passes, but
-        // an event with EventType 10 passes only once StartOnUtc is set.
-        Assert.False(Event("""{"Name": "Call"}""").HasValidEventAssociation());
-        Assert.True(Event("""{"OwnerAccountId": 1, "Name": "Call"}""").HasValidEventAssociation());
-        Assert.False(Event("""{"OwnerAccountId": 1, "EventType": 10}""").HasValidEventAssociation());
-        Assert.True(Event("""{"OwnerAccountId": 1, "EventType": 10, "StartOnUtc": "2026-12-20T10:00:00Z"}""").HasValidEventAssociation());
-
+    /// <summary>
+    /// Builds a recurring config with a fixed period type and the given interval. When custom is
+    /// non-empty, it is serialized a second time so CustomPeriodConfigJson receives it as a JSON
+    /// string.
+    /// </summary>
+    private static BusinessEventRecurringConfig Config(int interval, string custom = "") =>
+        Read<BusinessEventRecurringConfig>($$"""{"PeriodType": 20, "PeriodInterval": {{interval}}, "CustomPeriodConfigJson": {{(custom == "" ? "null" : custom.JsonSerialize())}}}""");
+
+    /// <summary>Reads a recurring event that lacks nothing but a valid recurring config.</summary>
+    private static BusinessEvent RecurringEvent() =>
+        Read<BusinessEvent>("""{"OwnerAccountId": 1, "EventType": 10, "StartOnUtc": "2026-12-20T10:00:00Z", "IsRecurring": true}""");
+
+    // An event needs an owner account to be valid. With one, a plain named event passes, but an
+    // event with EventType 10 passes only once StartOnUtc is set.
+    [Theory]
+    [InlineData("""{"Name": "Call"}""", false)]
+    [InlineData("""{"OwnerAccountId": 1, "Name": "Call"}""", true)]
+    [InlineData("""{"OwnerAccountId": 1, "EventType": 10}""", false)]
+    [InlineData("""{"OwnerAccountId": 1, "EventType": 10, "StartOnUtc": "2026-12-20T10:00:00Z"}""", true)]
+    public void Business_event_checks_owner_and_start(string json, bool valid) =>
+        Assert.Equal(valid, Read<BusinessEvent>(json).HasValidEventAssociation());
+
+    [Fact]
+    public void Recurring_event_needs_a_config_with_interval_and_period()
+    {
         // A recurring event fails without a config, with an interval of 0, or with PeriodType
         // None. A config with interval 2 passes.
-        var recurring = Event("""{"OwnerAccountId": 1, "EventType": 10, "StartOnUtc": "2026-12-20T10:00:00Z", "IsRecurring": true}""");
+        var recurring = RecurringEvent();
         Assert.False(recurring.HasValidEventAssociation());
         Assert.False(recurring.HasValidEventAssociation(Config(0)));
         Assert.True(recurring.HasValidEventAssociation(Config(2)));
         var noPeriod = Config(2);
         noPeriod.PeriodType = RecurringCyclePeriod.None;
         Assert.False(recurring.HasValidEventAssociation(noPeriod));
-        // With CustomSettingApplied set, day-of-week values 1 and 7 pass and 0 fails, and a day of
-        // month of 32 fails. An explicitly empty month list fails, while an empty day-of-month
-        // list and a null month list pass.
-        Assert.True(recurring.HasValidEventAssociation(Config(1, """{"CustomSettingApplied": true, "OnDaysOfWeek": [1, 7], "OnDaysOfMonth": [], "OnMonthsOfYear": null}""")));
-        Assert.False(recurring.HasValidEventAssociation(Config(1, """{"CustomSettingApplied": true, "OnDaysOfWeek": [0]}""")));
-        Assert.False(recurring.HasValidEventAssociation(Config(1, """{"CustomSettingApplied": true, "OnDaysOfMonth": [32]}""")));
-        Assert.False(recurring.HasValidEventAssociation(Config(1, """{"CustomSettingApplied": true, "OnMonthsOfYear": []}""")));
-
+    }
+
+    // With CustomSettingApplied set, day-of-week values 1 and 7 pass and 0 fails, and a day of
+    // month of 32 fails. An explicitly empty month list fails, while an empty day-of-month list
+    // and a null month list pass. The first three failing rows leave the other lists out. The last
+    // three differ from the passing row in a single list, so only that list can be the cause.
+    [Theory]
+    [InlineData("""{"CustomSettingApplied": true, "OnDaysOfWeek": [1, 7], "OnDaysOfMonth": [], "OnMonthsOfYear": null}""", true)]
+    [InlineData("""{"CustomSettingApplied": true, "OnDaysOfWeek": [0]}""", false)]
+    [InlineData("""{"CustomSettingApplied": true, "OnDaysOfMonth": [32]}""", false)]
+    [InlineData("""{"CustomSettingApplied": true, "OnMonthsOfYear": []}""", false)]
+    [InlineData("""{"CustomSettingApplied": true, "OnDaysOfWeek": [0], "OnDaysOfMonth": [], "OnMonthsOfYear": null}""", false)]
+    [InlineData("""{"CustomSettingApplied": true, "OnDaysOfWeek": [1, 7], "OnDaysOfMonth": [32], "OnMonthsOfYear": null}""", false)]
+    [InlineData("""{"CustomSettingApplied": true, "OnDaysOfWeek": [1, 7], "OnDaysOfMonth": [], "OnMonthsOfYear": []}""", false)]
+    public void Recurring_event_checks_each_list_of_the_custom_setting(string custom, bool valid) =>
+        Assert.Equal(valid, RecurringEvent().HasValidEventAssociation(Config(1, custom)));
+
+    [Fact]
+    public void Custom_period_config_is_backed_by_json()
+    {
         var config = Config(1);
         // Assigning CustomPeriodConfig stores it as JSON, and reading it parses that JSON back.
         // Setting it to null clears CustomPeriodConfigJson as well.
@@ -113,12 +158,17 @@
         Assert.Equal([12], config.CustomPeriodConfig!.OnMonthsOfYear);
         config.CustomPeriodConfig = null;
         Assert.Null(config.CustomPeriodConfigJson);
+    }
+
+    [Fact]
+    public void Account_currency_index_id_is_prefixed_account_id()
+    {
         // Account currency index IDs are "acc_" followed by the account ID.
         Assert.Equal("acc_42", AccountCurrencyCollection.GetAccountCurrencyIndexId(42));
     }
 
     [Fact]
-    public void Subscriptions_forms_and_campaign_stats()
+    public void Subscription_id_lists_are_backed_by_comma_separated_strings()
     {
         // The ID list is parsed from the comma-separated string, skipping the empty entry between
         // the two commas. An unset string reads as null. Assigning a list writes it back joined by
@@ -128,13 +178,21 @@
         Assert.Null(subscription.DowngradeSubscriptionIds);
         subscription.DowngradeSubscriptionIds = [1, 2];
         Assert.Equal("1,2", subscription.DowngradeSubscriptionIdsInString);
-
+    }
+
+    [Fact]
+    public void Form_template_config_is_parsed_from_the_render_template()
+    {
         // FormRenderTemplate holds the template as a JSON string, which FormIoTemplateConfig
         // parses on read. With no template, the config is null.
         var form = Read<DataForm>("""{"FormRenderTemplate": "{\"Title\": \"Contact us\", \"Display\": \"form\", \"Type\": \"form\", \"Name\": \"contact\"}"}""");
         Assert.Equal("Contact us", form.FormIoTemplateConfig!.Title);
         Assert.Null(Read<DataForm>("{}").FormIoTemplateConfig);
-
+    }
+
+    [Fact]
+    public void Campaign_open_details_are_backed_by_json()
+    {
         // OpenDetails is backed by OpenDetailsJson. It reads as null when the JSON is unset,
         // round-trips an assigned object, and throws on read when the stored text cannot be
         // parsed.
@@ -144,7 +202,11 @@
         Assert.Equal("https://shop.test", stats.OpenDetails!.Links[0].Link);
         stats.OpenDetailsJson = "{broken";
         Assert.ThrowsAny<Exception>(() => stats.OpenDetails);
-
+    }
+
+    [Fact]
+    public void Merchant_reporting_types_name_their_database_views()
+    {
         // Each reporting type names its database view through a RestmeDbCollection attribute,
         // which is read by reflection and compared in order.
         Assert.Equal(["vw_Reports_Merchant_CustomerEfficiencyMetrics", "vw_Reports_Merchant_CustomerSupportMetrics"],
